In the warrior's field attacks, the approaching attack and the jump attack each carry their own copy of the trip home: aiming at the start position, requesting the early end, playing the run clip and settling with "run_back". The per-frame movement toward the target position is also written out five times across the two attacks. A fix to the return run or the movement has to be repeated by hand, and the two attacks can easily drift apart. Each behaviour should be described in one place, with speeds, clips, timing and step order exactly as they are today.

Both attacks end the same way. When the strike is over, target_pos becomes attack_start_pos and SetEarlyAttackEnd(0.0f) is called. The Return step then plays "run02" while moving at attack_move_speed. On arrival, the step becomes BackToStand and attack_step_end_time is set from the "run_back" clip. Apart from comments, the only difference between the two sequences is which step field and enum they use.

Under that sits a smaller repetition. The pair that assigns cur_pos through Vector3.MoveTowards and copies it to tr.localPosition appears in the approach, the strike slide, the jump flight and both returns. Only the speed varies: attack_move_speed for the three runs, attack_move_speed2 for the slide and the flight. The two assignments belong together, because a place that updated cur_pos and forgot the transform would leave the logical position ahead of the visible one.

I want one method that does a single frame of movement at a given speed, and three short ones for the return: one to begin it, one to run a frame of it, and one to start the closing clip. The step switches stay where they are and keep choosing which step comes next, so each attack still reads as a sequence of named steps.

Merging the two step enums, or moving Return and BackToStand into a shared state, would remove slightly more text. It would also blur two sequences that really differ: the jump has Prepare and Flying, the approach has MoveTo. A shared state would need to know which attack it belongs to, and that costs more than the few lines it saves. Sharing the work and leaving the transitions alone is the smaller step.

The movement method should not check for arrival. The slide in the approaching attack moves whenever moving_attack is set, without first comparing target_pos and cur_pos, whereas the runs and the flight do compare. Unity's Vector3 comparison is approximate, so a built-in check could skip the last tiny step of the slide, which today lands exactly on the target. I therefore leave the comparison with the callers that have it, and the return-run method makes the same comparison itself. It tests for equality and leaves early, which is the exact opposite of the present inequality test, so the same positions count as arrived.

Order matters at arrival too. Today the step field changes to BackToStand first, and only then does CrossFadeQueued start "run_back". If the run method also started that clip before reporting arrival, the clip would be queued before the step changed. That is probably harmless, but if the call ever failed, the attack would stay in Return and try again every frame instead of moving on. Keeping the closing clip in its own method lets each attack set its step first and then start the clip, as now.

Take a return run with cur_pos at x = 0, target_pos at x = 1, a speed of 15 and a frame of 0.02 seconds. The present lines crossfade to "run02", move by 15 × 0.02 = 0.3, and put both cur_pos and the local position at x = 0.3, with the step still Return. The new lines crossfade to the same clip, reach the same 0.3 through the shared movement, and report that the warrior is not home yet, so the step is left alone.

Now take the frame in which the two positions are already equal, at time 10.0, and suppose CrossFadeQueued returns 0.4 for "run_back". The present lines set BackToStand and an end time of 10.0 + 0.4 − 0.05 = 10.35, with no movement in that frame. The new lines find the positions equal, report arrival without touching "run02", set BackToStand and compute the same 10.35. The frame that covers the last stretch still only moves, and the step changes on the next one, just as before.

The comments about the zero-delay early end and about "run_back" now describe both attacks, so they belong with the shared return code rather than in the approaching attack alone. The new methods can stay private. CI_Warrior derives from this class and overrides Start_Hit, which none of this touches, so it needs no change.

A test should drive both attacks through their return and check that they give the same positions frame by frame, a single early-end request with 0.0f as the return begins, and an end time of clip length minus 0.05 after arrival. It should also cover a moving attack whose slide reaches its stop point before the strike clip is over, since that is where the unconditional movement matters. A jump flight with an attack_move_speed2 different from attack_move_speed would catch the easiest mistake here, which is passing the wrong speed.

@@ -190,6 +190,40 @@
 	return new Vector3(distance * tr.localScale.x,0.0f,0.0f);
 }
 
+void MoveTowardsTargetPos(float speed)
+{
+	// One frame of movement. Arrival is not checked here; callers compare target_pos and cur_pos.
+	cur_pos = Vector3.MoveTowards(cur_pos,target_pos,speed*Time.deltaTime);
+	tr.localPosition = cur_pos;
+}
+
+//--------------------------------------------------
+// Return run, shared by the approaching attack and the jump attack.
+
+void Start_ReturnRun()
+{
+	target_pos = attack_start_pos;
+	// Early end is requested with zero delay when the strike clip is done, before the run back.
+	SetEarlyAttackEnd(0.0f);
+}
+
+bool Process_ReturnRun()
+{
+	// Returns true once the warrior is back at the start position.
+	if(target_pos==cur_pos){
+		return true;
+	}
+	ani.CrossFade("run02");
+	MoveTowardsTargetPos(ae_data.attack_move_speed);
+	return false;
+}
+
+void Finish_ReturnRun()
+{
+	// Once home, the "run_back" clip plays and BackToStand waits for it.
+	attack_step_end_time = Time.time+ds_ani.CrossFadeQueued("run_back",0.05f)-0.05f;
+}
+
 //--------------------------------------------------
 
 void Start_ApproachingAttack()
@@ -210,8 +244,7 @@
 	case ApproachingAttack_Step.MoveTo:
 		if(target_pos!=cur_pos){
 			ani.CrossFade("run01");
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed*Time.deltaTime);
-			tr.localPosition = cur_pos;
+			MoveTowardsTargetPos(ae_data.attack_move_speed);
 		}else{
 			aa_step = ApproachingAttack_Step.Attack;
 
@@ -229,28 +262,19 @@
 	case ApproachingAttack_Step.Attack:
 		// Without moving_attack, target_pos already equals cur_pos here, so no slide runs.
 		if(ae_data.moving_attack){
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed2*Time.deltaTime);
-			tr.localPosition = cur_pos;
+			MoveTowardsTargetPos(ae_data.attack_move_speed2);
 		}
 
 		if(Time.time>=attack_step_end_time){
 			aa_step = ApproachingAttack_Step.Return;
 
-			target_pos = attack_start_pos;
-			// Early end is requested with zero delay when the strike clip is done, before the run
-			// back.
-			SetEarlyAttackEnd(0.0f);
+			Start_ReturnRun();
 		}
 		break;
 	case ApproachingAttack_Step.Return:
-		if(target_pos!=cur_pos){
-			ani.CrossFade("run02");
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed*Time.deltaTime);
-			tr.localPosition = cur_pos;
-		}else{
+		if(Process_ReturnRun()){
 			aa_step = ApproachingAttack_Step.BackToStand;
-			// Once home, the "run_back" clip plays and BackToStand waits for it.
-			attack_step_end_time = Time.time+ds_ani.CrossFadeQueued("run_back",0.05f)-0.05f;
+			Finish_ReturnRun();
 		}
 		break;
 	case ApproachingAttack_Step.BackToStand:
@@ -336,8 +360,7 @@
 		break;
 	case JumpAttack_Step.Flying:
 		if(target_pos!=cur_pos){
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed2*Time.deltaTime);
-			tr.localPosition = cur_pos;
+			MoveTowardsTargetPos(ae_data.attack_move_speed2);
 		}else{
 			// On landing, the Attack step waits for the clip end time set in Start_JumpAttack.
 			ja_step = JumpAttack_Step.Attack;
@@ -347,18 +370,13 @@
 		if(Time.time>=attack_step_end_time){
 			ja_step = JumpAttack_Step.Return;
 
-			target_pos = attack_start_pos;
-			SetEarlyAttackEnd(0.0f);
+			Start_ReturnRun();
 		}
 		break;
 	case JumpAttack_Step.Return:
-		if(target_pos!=cur_pos){
-			ani.CrossFade("run02");
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed*Time.deltaTime);
-			tr.localPosition = cur_pos;
-		}else{
+		if(Process_ReturnRun()){
 			ja_step = JumpAttack_Step.BackToStand;
-			attack_step_end_time = Time.time+ds_ani.CrossFadeQueued("run_back",0.05f)-0.05f;
+			Finish_ReturnRun();
 		}
 		break;
 	case JumpAttack_Step.BackToStand:
